When the default OCR engine is unavailable, or its result fails and auto-fallback kicks in, the manager picks the other engines in whatever order its internal dictionary enumerates them. Callers have no way to say "try the accurate engine before the fast one". For hosts with three or more engines this makes the fallback path unpredictable and impossible to tune.

Callers should be able to give a preferred order of registered engine names. That order should drive both the choice of engine when the default is unavailable and the order of fallback attempts. Unlisted engines come after the listed ones, as today. Unregistering an engine should drop it from the preference. Passing no names should restore today's behaviour.

Two places in the manager choose among several engines without the caller having any say. The first is GetDefaultOrFirstAvailableEngine. When the default engine is missing or reports unavailable, it returns `_engines.Values.FirstOrDefault(e => e.IsAvailable())`. The second is TryFallbackEnginesAsync. It builds its candidate list from `_engines` filtered by EngineName and IsAvailable, and its own comment says candidates are tried in dictionary enumeration order. That order is an implementation detail of `Dictionary<string, IOcrService>`. It usually follows insertion order, but once entries are removed and added again it can change. It is never something a host chose deliberately.

The manager already has one explicit preference, SetDefaultEngine, which names the engine to try first. What is missing is the rest of the ranking. I want a public `SetFallbackOrder(params string[] names)` that stores registration names in a private `_fallbackOrder` list guarded by the same `_lock`. Both selection points then rank engines by their position in that list. Engines that are not listed rank after all listed ones. Because LINQ's OrderBy is a stable sort, unlisted engines keep the relative order they have today.

I key the ordering by registration name, not by the EngineName property. The registry, SetDefaultEngine and GetEngine all speak in registration names, so the new method should too. The fallback filter still excludes candidates by EngineName, exactly as now. I only change the order in which the surviving candidates are tried, not which ones survive. I put the ranking in one private helper, OrderByFallbackPreference. It takes key/value pairs and returns them ordered by `_fallbackOrder.IndexOf(kvp.Key)`, with a missing name mapped to int.MaxValue. Both call sites use it while holding the lock. The OrderBy is deferred, but each caller materializes it with ToList or FirstOrDefault inside the lock block, so the helper never reads `_fallbackOrder` outside the lock.

A preference-only default would have been another option, for example making SetDefaultEngine accept a list. That would change the meaning of a method the tests already exercise, so I keep it separate. The default is still tried first. The new order only governs what happens after the default is passed over or has failed. If the default also appears in the list, that is harmless. In GetDefaultOrFirstAvailableEngine it was already found unavailable. In the fallback path it is excluded by name when its EngineName matches the failed one.

Validation follows SetDefaultEngine. Every name must already be registered, otherwise an ArgumentException is thrown with the same "引擎 'x' 不存在" wording. A null element gets the same treatment rather than letting ContainsKey throw ArgumentNullException. Duplicate names are rejected, because a name listed twice has no sensible rank. A null array throws ArgumentNullException. An empty call clears the list, which gives back exactly today's behaviour. Validation runs before the list is touched, so a rejected call leaves the previous order intact.

Lifecycle needs two small hooks. UnregisterEngine removes the name from `_fallbackOrder` right after removing it from `_engines`. Without that, a later engine registered under the same name would silently inherit the old rank. Dispose clears the list alongside the registry and the default name. I also update the comments that become inaccurate: the `_lock` summary now lists the new field, the RecognizeAsync comment about "the first available engine", the enumeration-order remark in TryFallbackEnginesAsync, and the Dispose comment.

Here is a concrete fallback case. Engines "a", "b" and "c" are registered in that order, all available, with distinct EngineName values, and "a" is the default. "a" returns Success false and auto-fallback is on. Today the candidates are b then c, so "b" runs first, and if it succeeds the result's EngineName becomes "b's name (故障转移)". After `SetFallbackOrder("c")`, "c" ranks 0 and "b" ranks int.MaxValue. The candidate list becomes c then b, so "c" is tried first and a success is labelled with c's name.

Here is a default-unavailable case. Same three engines, but "a" reports IsAvailable false. Today GetDefaultOrFirstAvailableEngine returns "b". With the order set to ("c", "b") it returns "c". With no order set, every engine ranks int.MaxValue and the stable sort returns "b", as before. The existing tests never set an order, so registration, unregister-to-"b", language merging and the fallback-disabled path all behave as they do now.

Some edge cases need care. An engine registered after SetFallbackOrder is not in the list, so it falls behind the listed ones. That matches "unlisted engines come last". Unregistering "c" while the order is ("c", "b") leaves ("b"). Ranking calls IndexOf on a short list per candidate, which is negligible next to an OCR call. IsAvailable is still evaluated under the lock. In GetDefaultOrFirstAvailableEngine the calls now happen in preference order and stop at the first available engine, the same short-circuit FirstOrDefault gave before.

Tests should cover several behaviours. Fallback follows the configured order even when it differs from registration order. The default-unavailable choice follows it too. Unlisted engines follow the listed ones in registration order. An unknown or duplicate name throws ArgumentException and leaves the previous order in effect. An empty call restores registry order. Unregistering a listed engine and registering a new one under the same name does not give the new engine the old rank.

@@ -34,8 +34,14 @@
         /// </summary>
         private readonly Dictionary<string, IOcrService> _engines = new Dictionary<string, IOcrService>();
         /// <summary>
-        /// Guards _engines and _defaultEngineName. Query methods call into engines while holding
-        /// it, so a slow engine call delays every other manager call until it returns.
+        /// Registration names in the order SetFallbackOrder gave them. Listed engines are preferred,
+        /// in this order, when the default is unavailable and when falling back; unlisted engines
+        /// follow in dictionary order. A name is dropped when its engine is unregistered.
+        /// </summary>
+        private readonly List<string> _fallbackOrder = new List<string>();
+        /// <summary>
+        /// Guards _engines, _defaultEngineName and _fallbackOrder. Query methods call into engines
+        /// while holding it, so a slow engine call delays every other manager call until it returns.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -156,6 +162,7 @@
                 // The entry is removed before Dispose is called. Any exception from Dispose is
                 // swallowed, so the removal stands and the method still returns true.
                 _engines.Remove(name);
+                _fallbackOrder.Remove(name);
                 
                 try
                 {
@@ -189,6 +196,34 @@
                     throw new ArgumentException($"引擎 '{name}' 不存在", nameof(name));
 
                 _defaultEngineName = name;
+            }
+        }
+
+        /// <summary>
+        /// 设置默认引擎之后尝试其他引擎的优先顺序。
+        /// </summary>
+        /// <param name="names">按优先级排列的引擎名称；未列出的引擎排在其后。传入空列表恢复注册表顺序。</param>
+        /// <exception cref="ArgumentException">当引擎不存在或名称重复时抛出。</exception>
+        public void SetFallbackOrder(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            lock (_lock)
+            {
+                foreach (var name in names)
+                {
+                    if (name == null || !_engines.ContainsKey(name))
+                        throw new ArgumentException($"引擎 '{name}' 不存在", nameof(names));
+                }
+
+                if (names.Distinct().Count() != names.Length)
+                    throw new ArgumentException("引擎名称不能重复", nameof(names));
+
+                // Validation finishes before the list changes, so a rejected call keeps the
+                // previous order.
+                _fallbackOrder.Clear();
+                _fallbackOrder.AddRange(names);
             }
         }
 
@@ -290,7 +325,8 @@
             AutoRegisterEnginesIfNeeded();
 
             // The default engine is used while it reports available; otherwise the first available
-            // engine is.
+            // engine in fallback order is, which is plain registry order until SetFallbackOrder
+            // sets one.
             var engine = GetDefaultOrFirstAvailableEngine();
             // An empty or fully unavailable registry produces a failed result instead of an
             // exception, so callers check Success in both cases.
@@ -363,10 +399,10 @@
             {
                 // Engines are excluded by their EngineName property, not by registration key.
                 // Every registration whose engine reports the failed name is skipped, while a
-                // different name lets an engine be tried again. Candidates are tried in dictionary
-                // enumeration order.
-                fallbackEngines = _engines
-                    .Where(e => e.Value.EngineName != failedEngineName && e.Value.IsAvailable())
+                // different name lets an engine be tried again. Candidates named by SetFallbackOrder
+                // are tried first, in that order; the rest follow in dictionary enumeration order.
+                fallbackEngines = OrderByFallbackPreference(_engines
+                    .Where(e => e.Value.EngineName != failedEngineName && e.Value.IsAvailable()))
                     .Select(e => e.Value)
                     .ToList();
             }
@@ -415,8 +451,24 @@
                 {
                     return defaultEngine;
                 }
-                return _engines.Values.FirstOrDefault(e => e.IsAvailable());
-            }
+                return OrderByFallbackPreference(_engines)
+                    .Select(kvp => kvp.Value)
+                    .FirstOrDefault(e => e.IsAvailable());
+            }
+        }
+
+        /// <summary>
+        /// 按故障转移顺序排列引擎；未列出的引擎排在其后并保持原有顺序。调用方必须持有锁。
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IOcrService>> OrderByFallbackPreference(
+            IEnumerable<KeyValuePair<string, IOcrService>> engines)
+        {
+            // OrderBy is stable, so with no order set the sequence comes back unchanged.
+            return engines.OrderBy(kvp =>
+            {
+                var index = _fallbackOrder.IndexOf(kvp.Key);
+                return index < 0 ? int.MaxValue : index;
+            });
         }
 
         #endregion
@@ -640,9 +692,10 @@
                     catch { /* 忽略释放异常 */ }
                 }
                 // Clearing both fields keeps the rule that the default name is null exactly when
-                // no engines are registered.
+                // no engines are registered; the fallback order goes too, since its names are gone.
                 _engines.Clear();
                 _defaultEngineName = null;
+                _fallbackOrder.Clear();
             }
 
             _disposed = true;
